The assembly comparison test says that common and differing types "come back sorted by name, not in the order the types were added", but the test cannot show it. The second build is filled in exactly the sorted order, and each difference list holds a single type, so an unsorted comparison would still pass. Nothing checks that asking from the other side gives the same common list. Nothing checks that the comparison uses namespace-first ordering across namespaces either. The tests should fail if the comparison stops sorting its results.

The comparison test builds two assemblies by hand. The first gets N.Kept, N.Gone and N.Colour (as an enum). The second gets N.Colour (as an interface), N.Kept and N.New. It then expects second.TypesInCommonWith(first) to be Colour then Kept, second.TypeDifferencesFrom(first) to be New, and first.TypeDifferencesFrom(second) to be Gone. The comment above those assertions claims the order comes from the names and not from the adds.

That claim is barely tested. The second assembly receives Colour, Kept, New in that order, which is already alphabetical. If TypesInCommonWith walks the assembly it is called on and keeps the matches in insertion order, it yields Colour, Kept with no sorting at all and the assertion passes. Both difference assertions expect one element, and a one-element list has no order to get wrong. So of the three ordering checks, at best one could catch a lost sort. Whether it does depends on which side the implementation happens to iterate.

The fix is to fill both builds in an order that disagrees with the sorted order, so that each expected list differs from anything insertion order could produce. The second build will receive New, Extra, Kept and then Colour. The first build keeps Kept, Gone and Colour and gains Dropped after Gone. The common list stays Colour then Kept, but now both assemblies hold Kept before Colour. The second build's differences become Extra then New, although New is added first. The first build's differences become Dropped then Gone, although Gone is added first. Under the present lines, an implementation that skipped sorting would pass every assertion when iterating the receiver. Under the new lines, it would return Kept, Colour and New, Extra and Gone, Dropped, and each of those fails.

I also want the common list asked from both sides. first.TypesInCommonWith(second) should equal the same Colour, Kept list. This guards against a sort applied only on one path. It also pins that "common" is a set of names whose order does not depend on the receiver. The Colour kind mismatch stays as it is. MatchesType still gets an enum against an interface, and the Lookup-returns-null check for N.Gone is unaffected because Gone stays out of the second build.

A different approach would be to drop the inline adds and rebuild the whole test around a helper. That test needs an EnumTypeDeclaration and an InterfaceDeclaration for Colour, so a class-only helper cannot replace its setup. I keep the inline adds there and only reorder and extend them. Each new type goes in as a ClassDeclaration with an ObsoleteMarker, the same way the neighbouring ones are built.

Every name in that test lives in namespace N, so it only exercises ordering within one namespace. The type-name test shows that TypeName sorts namespace first: Top with no namespace comes before A.B, and A.Z before B.A. Nothing shows that the comparison results follow that ordering rather than, say, a plain sort of the short name. I want a second, class-only test for that. It needs a small helper that builds an assembly holding one ClassDeclaration per full name, added in the order given. The helper sits next to Name and takes only a version and the names, because every assembly built by hand in this file is called Lib.dll.

The new test uses names spread over no namespace, A and B. The first build gets B.Alpha, Top, A.Zulu and B.Gone. The second gets B.New, A.Zulu, B.Alpha, A.New and Top. The expected common list is Top, A.Zulu, B.Alpha. A sort on the short name alone would put Alpha before Top and Zulu. A sort on the full dotted string would put Top last. Insertion order on either side gives neither. The second build's differences are A.New and B.New, which share a short name, so only the namespace can order them, and B.New is added first. The first build's difference is only B.Gone. The results probably sort with the same comparison as TypeName.CompareTo, and the expected lists assume so.

The file's header lists what the tests cover, and it should now mention the order of comparison results. The new test goes right after the existing comparison test, so the Cecil introspection stays last. That keeps the header's remark that Surface is read by "that last test" true.

No existing check is loosened. The common-types assertion keeps its exact expected value. The difference assertions still require New and Gone, now with a sorted neighbour each. The comment about Colour counting as common by name still describes the code beside it. Nothing in the library or in Surface changes. Only the tests get stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks the model that the comparison is built on, without going through the console. It covers
  * type-name equality and ordering, how keywords are written, how two introspected assemblies are
- * set against each other, the churn figure, XML round trips through XmlSerializer, and a
- * Mono.Cecil introspection of this test assembly. Surface is read by that last test, so it must
+ * set against each other and in which order the results come back whichever side is asked, the
+ * churn figure, XML round trips through XmlSerializer, and a Mono.Cecil introspection of this
+ * test assembly. Surface is read by that last test, so it must
  * stay public and keep one public event and one internal event.
  */
 using System;
@@ -39,6 +40,20 @@
             return new TypeName(new FullyQualifiedName(fullName));
         }
 
+        /// <summary>
+        /// Builds an assembly holding one class per full name, added in the order given, so a test
+        /// can hand the names over out of order and check that results are sorted all the same.
+        /// </summary>
+        static IntrospectedAssembly Holding(Version version, params string[] fullNames)
+        {
+            var assembly = new IntrospectedAssembly("Lib.dll", version);
+            foreach (var fullName in fullNames)
+            {
+                assembly.Add(new ClassDeclaration(Name(fullName), new ObsoleteMarker()));
+            }
+            return assembly;
+        }
+
         [Fact]
         public void TypeNamesAreEqualByNamespaceAndNameAndSortByNamespaceFirst()
         {
@@ -71,22 +86,45 @@
         {
             var first = new IntrospectedAssembly("Lib.dll", new Version(1, 0));
             var second = new IntrospectedAssembly("Lib.dll", new Version(2, 0));
+            // Each build is filled in an order that is not sorted, so every result below would
+            // come out differently if it followed the adds instead of the names.
             first.Add(new ClassDeclaration(Name("N.Kept"), new ObsoleteMarker()));
             first.Add(new ClassDeclaration(Name("N.Gone"), new ObsoleteMarker()));
+            first.Add(new ClassDeclaration(Name("N.Dropped"), new ObsoleteMarker()));
             // Colour is an enum in the first build and an interface in the second, so it still
             // counts as common by name, while MatchesType tells the two kinds apart.
             first.Add(new EnumTypeDeclaration(Name("N.Colour"), new ObsoleteMarker()));
+            second.Add(new ClassDeclaration(Name("N.New"), new ObsoleteMarker()));
+            second.Add(new ClassDeclaration(Name("N.Extra"), new ObsoleteMarker()));
+            second.Add(new ClassDeclaration(Name("N.Kept"), new ObsoleteMarker()));
             second.Add(new InterfaceDeclaration(Name("N.Colour"), new ObsoleteMarker()));
-            second.Add(new ClassDeclaration(Name("N.Kept"), new ObsoleteMarker()));
-            second.Add(new ClassDeclaration(Name("N.New"), new ObsoleteMarker()));
-
-            // Results come back sorted by name, not in the order the types were added.
+
+            // Results come back sorted by name, not in the order the types were added, and the
+            // common types are the same list whichever assembly is asked.
             Assert.Equal(new[] { Name("N.Colour"), Name("N.Kept") }, second.TypesInCommonWith(first));
-            Assert.Equal(new[] { Name("N.New") }, second.TypeDifferencesFrom(first));
-            Assert.Equal(new[] { Name("N.Gone") }, first.TypeDifferencesFrom(second));
+            Assert.Equal(new[] { Name("N.Colour"), Name("N.Kept") }, first.TypesInCommonWith(second));
+            Assert.Equal(new[] { Name("N.Extra"), Name("N.New") }, second.TypeDifferencesFrom(first));
+            Assert.Equal(new[] { Name("N.Dropped"), Name("N.Gone") }, first.TypeDifferencesFrom(second));
             Assert.False(first.Lookup(Name("N.Colour")).MatchesType(second.Lookup(Name("N.Colour"))));
             // Lookup returns null for a name the assembly does not hold.
             Assert.Null(second.Lookup(Name("N.Gone")));
+        }
+
+        [Fact]
+        public void ComparedTypesSortByNamespaceFirstWhicheverWayTheyWereAdded()
+        {
+            // The names are spread over no namespace, A and B, and handed over in an order that
+            // neither the adds nor a sort by name alone would give: Top has no namespace, so it
+            // comes first, and A.Zulu comes before B.Alpha. A.New and B.New share a name, so only
+            // the namespace can order them.
+            var first = Holding(new Version(1, 0), "B.Alpha", "Top", "A.Zulu", "B.Gone");
+            var second = Holding(new Version(2, 0), "B.New", "A.Zulu", "B.Alpha", "A.New", "Top");
+
+            var common = new[] { Name("Top"), Name("A.Zulu"), Name("B.Alpha") };
+            Assert.Equal(common, second.TypesInCommonWith(first));
+            Assert.Equal(common, first.TypesInCommonWith(second));
+            Assert.Equal(new[] { Name("A.New"), Name("B.New") }, second.TypeDifferencesFrom(first));
+            Assert.Equal(new[] { Name("B.Gone") }, first.TypeDifferencesFrom(second));
         }
 
         [Fact]
